Renko bricks currently show nothing of the price between them. A brick's high and low are always its own two edges, so a market that plunges well past the box and recovers looks the same as one that climbs straight up. Renko charts should show that rejected move as a wick: when a bar prints bricks, the first one should reach back, on the side it came from, to the furthest price traded since the previous brick. Any further bricks from that bar stay plain. Brick opens, closes, times, volumes and count must not change.

Build turns each run of closes into bricks, and every brick gets its High from Math.Max(from, to) and its Low from Math.Min(from, to). Both values are box edges by construction. The only thing that gathers over bars that print nothing is volume, which is shared out when bricks finally appear. The High and Low of the source bars never reach the result, so a trader reading the chart cannot tell a clean move from one that first ran a long way in the opposite direction.

The information is there to be used, because the loop already visits every bar and already has a notion of something that accumulates until a brick prints. I want two more running values beside volume, the highest and lowest price since the last brick, and I want the next brick to show whichever one lies behind it. For an up brick that is the low, and for a down brick it is the high. The leading side gets no wick: price going past the closing edge either prints another brick or is not yet settled.

Take a box of 1 and a first close of 100, so the first move either way needs one box. The second bar has high 100.4, low 98.6 and close 99.3, which prints nothing. The third has high 101.3, low 99.2 and close 101.2, which prints one brick from 100 to 101. Today that brick has high 101 and low 100, and the dip to 98.6 is gone. With the running values it has high 101 and low 98.6, while open 100, close 101, time and volume are as before.

When a bar prints several bricks, only index 0 gets the wick. If the third bar had closed at 103.2, the bricks 100 to 101, 101 to 102 and 102 to 103 would all print at once, and the dip came before the first of them. Repeating 98.6 on all three would claim three separate dips. Passing from as the wick end for later indexes makes the Math.Max and Math.Min expressions collapse to the plain edges they give now.

The reset needs more care than the one for volume. After up bricks the low has been shown, so it starts again at the bar's close. The bar's high has not been shown by anything, and it may lie beyond the last brick, so I keep it for a possible reversal. Continuing the example, the third bar leaves 101.3 as the highest price. If the fourth bar has high 101, low 98.8 and close 98.9, the two-box reversal prints a down brick from 100 to 99. Its high is 100 today and becomes 101.3, while its low stays 99. Restarting both sides at the close would give 101.2 and lose the real peak. I carry only the high of the printing bar itself, not one from earlier in the trend, because an old spike should not turn up on a reversal many bricks later.

A time bar does not say whether its high or its low came first. I count the printing bar's own extreme on the trailing side as coming before its close, which is the usual reading and the only useful one here. The first bar's range also counts towards the first brick, since it is trading that precedes that brick. I considered using highs and lows to trigger bricks as well, but that would alter which bricks exist, and the class is explicitly about closes.

Two numeric points matter. A brick edge computed from the anchor can differ from a traded price by float error, so a wick counts only when it passes the opening edge by more than the epsilon already used for printing bricks. Otherwise edges that should be plain would gain invisible slivers. I also gather the extremes with plain comparisons rather than Math.Max, because a NaN high or low would otherwise stick until the next brick. The reset falls back to the close for the same reason.

The signature stays as it is, so the ChartBarStyle.Renko case that calls RenkoHelpers.Build(bars, boxSize) compiles unchanged and picks up the wicks. It has to be checked whether anything downstream takes a brick's High minus Low as the box size; Open and Close remain the right source for that. The summaries need to say so, since High and Low stop being box edges for some bricks.

A test should pin the two example bricks with their exact highs and lows, and the three-brick bar with a wick on the first brick only. It should also show that a bar whose range stays on the leading side gives a plain brick, that a wick is not repeated on the brick after it, and that opens, closes, times and volumes match what the same bars give today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Renko bricks out of finished time bars: a close a box beyond the last brick (two boxes
 /// on a reversal), less a tiny tolerance, prints a brick per box; the volume gathered since
-/// the last brick is split over the new ones.
+/// the last brick is split over the new ones. The first brick a bar prints also has a wick on
+/// the side it came from, out to the furthest price traded since the last brick.
 /// </summary>
 public static class RenkoHelpers
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The bricks, at most 20000 per bar, measured from the first close rounded to the box;
-    /// their times come from ChartBarStyleHelpers.NextTime.
+    /// their times come from ChartBarStyleHelpers.NextTime. Open and Close are always box edges;
+    /// High of a down brick or Low of an up brick can lie past them by its wick.
     /// </summary>
     public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, double box)
     {
@@ -38,12 +40,22 @@
         long top = 0;
         long bottom = 0;
         decimal volume = 0;
+        // Furthest prices since the last brick, or since the first bar while there is none; the
+        // next brick shows one of them as its wick.
+        double highest = bars[0].Close;
+        double lowest = bars[0].Close;
         DateTimeOffset? lastTime = null;
         List<(long From, long To)> pending = [];
         foreach (BarDto source in bars)
         {
             // Volume gathers over bars that print nothing and is shared by the next bricks.
             volume += source.Volume;
+            // The extremes gather the same way; plain comparisons pass over a NaN high or low
+            // instead of letting it stick.
+            if (source.High > highest)
+                highest = source.High;
+            if (source.Low < lowest)
+                lowest = source.Low;
             pending.Clear();
             // Each up brick moves bottom to the old top, so turning down after it needs the close
             // two boxes below the top.
@@ -67,20 +79,42 @@
                 // build up over many bricks.
                 double from = anchor + pending[index].From * box;
                 double to = anchor + pending[index].To * box;
+                // The move against the bricks came before the first of them, so the others stay
+                // plain.
+                double wickEnd = index == 0 ? WickEnd(from, to, highest, lowest, epsilon) : from;
                 bricks.Add(new BarDto
                 {
                     Time = ChartBarStyleHelpers.NextTime(source.Time, ref lastTime),
                     Open = from,
-                    High = Math.Max(from, to),
-                    Low = Math.Min(from, to),
+                    High = Math.Max(wickEnd, to),
+                    Low = Math.Min(wickEnd, to),
                     Close = to,
                     Volume = ChartBarStyleHelpers.SplitVolume(volume, pending.Count, index),
                 });
             }
-            // Reset only once bricks took the volume; otherwise it carries into the next bar.
+            // Reset only once bricks took the volume and the wick; otherwise they carry into the
+            // next bar.
             if (pending.Count > 0)
+            {
                 volume = 0;
+                // The side the wick showed starts again at the close. The other side keeps this
+                // bar's own extreme, which no brick has shown and a reversal may still need.
+                bool up = pending[0].To > pending[0].From;
+                highest = up && source.High > source.Close ? source.High : source.Close;
+                lowest = !up && source.Low < source.Close ? source.Low : source.Close;
+            }
         }
         return ChartBarStyleHelpers.KeepLatest(bricks);
     }
+
+    /// <summary>
+    /// Where the wick of a brick ends: the lowest price for an up brick, the highest for a down
+    /// brick, or the opening edge itself when price did not pass it by more than epsilon.
+    /// </summary>
+    private static double WickEnd(double from, double to, double highest, double lowest, double epsilon)
+    {
+        if (to > from)
+            return lowest < from - epsilon ? lowest : from;
+        return highest > from + epsilon ? highest : from;
+    }
 }
